The shooting AI spells out the "which way is the current player attacking" rule by hand in four places: picking teammates ahead of the ball carrier, deciding whether the carrier is in the attacking half, and the two checks that skip opponents behind the shooter or beyond the receiver. Each copy repeats the player1 test and mirrors a strict comparison for the other side. That makes it easy for one copy to drift, for example into a non-strict comparison. I want the direction rule written once and reused, with every shot, pass and blocking decision staying exactly as it is today.

Every direction-dependent decision in this AI comes down to one question: is some x position further toward the end the current player attacks than some other x? Player1 attacks toward positive x and the other player toward negative x. The class answers that question four times, each time by hand.

In Shoot, the eligibility loop has two nearly identical if blocks. One handles horizontalIsPositive with a greater-than against the carrier's x. The other handles the negation with a less-than. Both add the piece and continue. The goal-shot condition repeats the pattern against 0 as an inline or of two conjunctions. It also reads the carrier's full transform chain twice. IsBehindShooter and IsBehindPlayerPiece each open with a fresh copy of the player1 test and return mirrored strict comparisons. The AI works, but the rule exists in four forms. Three of them use a greater-than for player1 and one uses a less-than, so a reader has to check each one separately to confirm it points the right way.

I want a single predicate that says whether x lies strictly ahead of referenceX for the current attacker. The four sites can then be rewritten as calls to it with the right arguments. I will add two small private helpers next to the other private methods. AttacksPositiveX holds the player1 test, and IsAhead(x, referenceX) returns x > referenceX when that test holds and x < referenceX otherwise. Shoot keeps its local horizontalIsPositive, because target selection still needs it to choose between Vector3.right and Vector3.left. It just takes the value from AttacksPositiveX. I also pull the carrier's x into a local carrierX at the top of Shoot. The eligibility loop and the goal-half check both compare against it, and nothing moves pieces while Shoot runs.

Another option is to keep the mirrored form and pass the sign around as a ±1 multiplier, comparing sign * x > sign * referenceX. That is shorter to write but harder to read, and it is easy to get wrong. A named predicate with the same strict comparisons as today keeps each call site readable as a sentence: the teammate is ahead of the carrier, or the carrier is ahead of the opponent.

The argument order is the main thing to get right. In the eligibility loop the teammate must be ahead of the carrier, so the call is IsAhead(piece x, carrierX). For the goal-half check the carrier must be ahead of 0, so it is IsAhead(carrierX, 0). IsBehindShooter asks whether the opponent is behind the carrier, which is the same as the carrier being ahead of the opponent: IsAhead(carrier x, opponent x). For player1 that gives carrier > opponent, the same as the current opponent < carrier. For the other player it gives carrier < opponent, the same as the current opponent > carrier. IsBehindPlayerPiece asks whether the opponent is beyond the receiver, so it is IsAhead(opponent x, receiver x). For player1 that is opponent > receiver, and for the other player opponent < receiver, both exactly as now.

Take a concrete case. Player1 is on the ball, the carrier is at x = 3, and there are teammates at x = 3 and x = 5. Today the first block accepts only 5 > 3, so the teammate level with the carrier is excluded. Under IsAhead(5, 3) the result is true and under IsAhead(3, 3) it is false, so the eligible list is the same. For the same carrier, an opponent at x = 1 is behind the shooter today because 1 < 3. The new IsAhead(3, 1) gives 3 > 1, also true. If the other player were on the ball with the same positions, today's check is 1 > 3, which is false. The new call gives 3 < 1, which is also false.

Equality needs care, because a carrier standing exactly on x = 0 is neither in nor out of the attacking half in any meaningful sense. The present code uses strict comparisons everywhere, so x = 0 never counts as past the centre and a piece level with the carrier is never eligible. IsAhead keeps both comparisons strict, and its summary says that equal values are never ahead, so the boundary cannot silently change later.

The goal-shot condition stays short-circuited in the same order. The Random.value roll runs first, then the count, then the direction. Random draws therefore happen exactly when they do now, and the sequence of random numbers the AI consumes is unchanged. The two continue statements in the eligibility loop become redundant once there is a single if, so they go. The loop body had nothing after them anyway. The summaries of IsBehindShooter and IsBehindPlayerPiece describe behaviour in player1 and other-player terms, and that behaviour still holds, so they stay as written.

No outside caller is affected. The class is set up elsewhere through its public shootingInterface and powerFactor fields, and GameController holds it as a field. Every member I touch or add is private. Update still calls Shoot with no arguments.

A test should place pieces for both players and confirm several things. A teammate level with the carrier is never passed to. A carrier exactly at x = 0 never triggers the half-court goal roll. An opponent at the same x as the carrier or the receiver is not skipped by either behind check. Beyond that, the test should check that the eligible list and the IsPathClear results match the mirrored expectations for player1 and the other player.

@@ -35,23 +35,16 @@
 
     void Shoot()
     {
-        bool horizontalIsPositive = GameController.currentGame.currentPlayer == GameController.currentGame.player1;
+        bool horizontalIsPositive = AttacksPositiveX();
+        float carrierX = GameController.currentGame.playerPieceWithBall.transform.position.x;
         List<PlayerPiece> eligiblePlayers = new List<PlayerPiece>();
         // Eligible teammates are strictly ahead of the ball carrier in the attacking direction,
         // which excludes the carrier itself.
         foreach (PlayerPiece playerPiece in GameController.GetCurrentPlayerPieces())
         {
-            if (horizontalIsPositive &&
-                playerPiece.transform.position.x > GameController.currentGame.playerPieceWithBall.transform.position.x)
+            if (IsAhead(playerPiece.transform.position.x, carrierX))
             {
                 eligiblePlayers.Add(playerPiece);
-                continue;
-            }
-            if (!horizontalIsPositive &&
-                playerPiece.transform.position.x < GameController.currentGame.playerPieceWithBall.transform.position.x)
-            {
-                eligiblePlayers.Add(playerPiece);
-                continue;
             }
         }
         Vector3 target = Vector3.zero;
@@ -60,8 +53,7 @@
         // three teammates are ahead and the carrier is past x = 0 toward the attacked end.
         if (eligiblePlayers.Count == 0 ||
             (Random.value < 0.5f && eligiblePlayers.Count < 3 &&                 
-            (horizontalIsPositive && GameController.currentGame.playerPieceWithBall.transform.position.x > 0 ||
-            !horizontalIsPositive && GameController.currentGame.playerPieceWithBall.transform.position.x < 0)))
+            IsAhead(carrierX, 0)))
         {
             target = PlayingField.instance.bounds.x / 2 * (horizontalIsPositive ? Vector3.right : Vector3.left);
             atGoal = true;
@@ -120,6 +112,23 @@
     }
 
     /// <summary>
+    /// True when the current player attacks towards positive x, which is the case for player1.
+    /// </summary>
+    bool AttacksPositiveX()
+    {
+        return GameController.currentGame.currentPlayer == GameController.currentGame.player1;
+    }
+
+    /// <summary>
+    /// True when x lies strictly further than referenceX in the current player's attacking
+    /// direction: larger for player1, smaller for the other player. Equal values are never ahead.
+    /// </summary>
+    bool IsAhead(float x, float referenceX)
+    {
+        return AttacksPositiveX() ? x > referenceX : x < referenceX;
+    }
+
+    /// <summary>
     /// On a free-player roll, picks at random among teammates with a clear pass line. Otherwise, or
     /// if none is clear, it picks at random among all given teammates.
     /// </summary>
@@ -197,14 +206,7 @@
     /// </summary>
     bool IsBehindShooter(PlayerPiece openent)
     {
-        if (GameController.currentGame.currentPlayer == GameController.currentGame.player1)
-        {
-            return openent.transform.position.x < GameController.currentGame.playerPieceWithBall.transform.position.x;
-        }
-        else
-        {
-            return openent.transform.position.x > GameController.currentGame.playerPieceWithBall.transform.position.x;
-        }
+        return IsAhead(GameController.currentGame.playerPieceWithBall.transform.position.x, openent.transform.position.x);
     }
 
     /// <summary>
@@ -213,13 +215,6 @@
     /// </summary>
     bool IsBehindPlayerPiece(PlayerPiece openent, PlayerPiece playerPiece)
     {
-        if (GameController.currentGame.currentPlayer == GameController.currentGame.player1)
-        {
-            return openent.transform.position.x > playerPiece.transform.position.x;
-        }
-        else
-        {
-            return openent.transform.position.x < playerPiece.transform.position.x;
-        }
+        return IsAhead(openent.transform.position.x, playerPiece.transform.position.x);
     }
 }
